A runner minigame run does not really end when its ending is reached. The ending can run again on later frames, so the ordinary win screen can appear over an alternate win or over the capture screen, and settings made for the next run get wiped. SetReady can also give input back after the end.

Each run should end exactly once, with one screen and one reset of the settings. Afterwards input stays locked, nothing new spawns, and the progress icon stops, while leftover obstacles still scroll away. An alternate win name that matches nothing should show the ordinary win screen straight away.

The win in Update hangs on a condition, not on an event. When `!Timer.Run() && IsReadyToJump` holds, the block activates a win object, sets `PlayerInputReady` to false and calls `ResetFlags`. Nothing in those lines records that this has happened. Once the main timer has stopped, `Timer.Run()` presumably goes on returning false, and with Oswald standing still `IsReadyToJump` stays true, so the same block is entered on the next frame, and the one after that.

The repetition would be harmless if the block did the same thing every time, but it doesn't. It picks the screen from `IsAlternate` and `AlternateString`, then calls `ResetFlags`, which puts the static settings back, those two presumably included. The second pass therefore sees a different configuration from the first. The first frame shows the alternate child, and the second falls into the else branch and activates `GetWin` as well.

To make that concrete, say the alternate name is "Sunrise" and `AlternateHolder` has a child of that name. Under the present lines, the first winning frame activates "Sunrise" and resets, and the following frame takes the else branch, so both "Sunrise" and `GetWin` are active. Under the new lines, the first winning frame calls `FinishRun(true)`, which activates "Sunrise" only. On the next frame Update returns before it gets anywhere near the win condition, so `GetWin` stays as it was.

Losing has the mirror problem. The last-life branch in `OswaldIsHit` activates `GetCaptured`, or a win object in win-only mode, and resets the flags, but Update is never told. Take a duration of 8 seconds and a final hit at 5 seconds: the timer still runs down, and at 8 seconds the win condition holds, so `GetWin` is activated on top of `GetCaptured`. With the new lines the hit sets `RunIsOver`, the timer is no longer run, and only the capture screen is up.

The repeated `ResetFlags` does quieter damage. `RunnerMinigameUtility` sets up a run through static setters such as `SetInfinite`, `SetWinOnly` and `SetGlobalDelta`. If any of those is called while the old win screen is still up, the next Update clears it again, and the following run probably starts without its configuration. Resetting once, as part of the ending, leaves everything set afterwards alone.

Then there is `SetReady`, which sets `PlayerInputReady` to true unconditionally. A stumble locks input until someone calls `SetReady`, so a run whose timer stops during the stumble can show its win and then be handed input again. From there Oswald can probably jump, get hit, and lose his last life behind the win screen, which would bring up `GetCaptured` too. Making `SetReady` respect the end of the run closes that off without asking every caller to know the state.

I considered setting `enabled` to false when the run ends, since that is the shortest way to silence Update. I don't want it, because the obstacle movement and culling live in the same method. The floor probably scrolls on its own, so obstacles frozen on screen would slide relative to the ground behind the end screen. It may be that activating an end screen already stalls the scene in some setups. That would have to be checked scene by scene, and the rule that a run ends once shouldn't depend on it.

So I keep a private `RunIsOver` and test it in Update just after expired obstacles are destroyed. Whatever is left on the track keeps moving and is culled as before, and then the method returns. The impossible-obstacle grace period no longer advances, nothing is spawned, the main timer isn't run and the end condition isn't evaluated. The icon stays where the ending left it; after a loss it would otherwise keep sliding towards the destination for a run that is already over.

On the winning frame itself the early return isn't taken, because `RunIsOver` only becomes true further down in that same pass. The rest of that Update still executes, so the last icon update of a won run is kept. After a loss, the next Update to run is the first to return early.

Both endings now go through `FinishRun`. The choice of screen is currently written out twice, once in Update and once in the win-only branch, and a latch added to two copies is a latch that sooner or later goes missing from one of them. `FinishRun` takes whether the run counts as won. Update passes true, and `OswaldIsHit` passes `IsWinOnly`, which preserves the rule that losing every life in win-only mode still ends on a win screen.

One case would get worse if I only added the latch. When `AlternateHolder` has no child with the stored name, `win` is null and `win?.SetActive(true)` does nothing. At present a timed win recovers by accident, because the next frame finds the alternate setting cleared and shows `GetWin`. Once the ending happens only once, that accident is gone and the player would be left with no screen at all. `ShowWinScreen` therefore falls back to `GetWin` explicitly when the lookup finds nothing, and a win-only loss gets the same fallback immediately.

The order inside `FinishRun` matters slightly. Activating an object can run its own startup code synchronously, and that code may call back into this component. I set `RunIsOver` and lock input before touching any screen, so a `SetReady` from there is already ignored and a nested `FinishRun` returns at once. `ResetFlags` stays last, as it is in both endings today, because the win-screen choice still has to read the alternate settings first. A setter called from within the activation is still cleared by it, just as now.

Callers should otherwise see no difference. Calling `SetReady` twice before the end, as the arcade tests do, still just leaves input enabled. `IsReadyToJump` and `CURRENT_LIFE` keep their meaning, and the final hit still brings the lives to 0 before the ending runs. `DoEndGameViaMinigame` remains the way the win's cinematic closes the minigame, and I have no reason to tie it to the new state.

Tests should pin the frames after the ending, since the first one was mostly right already. One should win with an alternate name, step several frames, and check that only the alternate child is active. Another should lose the last life, run past the full duration, and check that `GetWin` stays inactive. I would also check that an unmatched name shows `GetWin`, that a jump pressed after a late `SetReady` does nothing, and that a setting made after the end survives further frames.

@@ -5,7 +5,8 @@
  * and shows the win screen once the main timer stops and no jump is in progress. Jump input starts
  * a coroutine that moves Oswald along a parabola while keeping the jump and ground states current.
  * OswaldIsHit takes a life only while Oswald is grounded, then either pushes him back or ends the
- * game, and both endings call ResetFlags.
+ * game. A run ends only once: the ending shows its screen, locks input and calls ResetFlags, and from
+ * then on Update only moves and culls the obstacles that are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
 
     private JumpState CurrentJumpState;
     private GroundState CurrentGroundState;
+
+    /// <summary>
+    /// Becomes true when the run is won or lost and never goes back, because each instance plays a
+    /// single run.
+    /// </summary>
+    private bool RunIsOver = false;
+
     public bool IsReadyToJump { get { return CurrentJumpState == JumpState.None; } }
     public bool IsJumping { get { return CurrentJumpState == JumpState.Jumping; } }
     public bool IsFalling { get { return CurrentJumpState == JumpState.Falling; } }
@@ -234,6 +242,13 @@
         {
             ActiveObstacles.Remove(obj);
             Destroy(obj);
+        }
+
+        // After the ending only the leftover obstacles keep moving with the floor. Nothing new is
+        // spawned, the timers stand still and the ending is not evaluated again.
+        if (RunIsOver)
+        {
+            return;
         }
 
         if (allowUseOfImpos)
@@ -268,22 +283,7 @@
         // progress delays the win until he lands.
         if (!Timer.Run() && IsReadyToJump)
         {
-            if (IsAlternate && AlternateHolder)
-            {
-                // Looks up AlternateHolder's child by the stored name; if no child matches, no win
-                // object is shown.
-                var win = AlternateHolder.transform.Find(AlternateString);
-                
-                win?.SetActive(true);
-            }
-            else
-            {   
-                GetWin.SetActive(true);
-            }
-
-            PlayerInputReady = false;
-
-            ResetFlags();
+            FinishRun(true);
         }
         else
         {
@@ -305,12 +305,65 @@
 
     public void SetReady()
     {
+        // A stumble can still be playing when the timer runs out, so a late call must not hand
+        // input back once the run is over.
+        if (RunIsOver)
+            return;
+
         PlayerInputReady = true;
     }
 
     public void SetUnready()
     {
         PlayerInputReady = false;
+    }
+
+    /// <summary>
+    /// Ends the run with a win screen or the capture screen. Only the first call has any effect, so
+    /// a run shows one ending and resets the static flags once.
+    /// </summary>
+    private void FinishRun(bool won)
+    {
+        if (RunIsOver)
+            return;
+
+        // Set before a screen is activated, so anything the screen calls on this object already
+        // finds the run over.
+        RunIsOver = true;
+        PlayerInputReady = false;
+
+        if (won)
+        {
+            ShowWinScreen();
+        }
+        else
+        {
+            GetCaptured.SetActive(true);
+        }
+
+        // Comes last, because the choice of win screen still reads the flags.
+        ResetFlags();
+    }
+
+    private void ShowWinScreen()
+    {
+        Transform alternateWin = null;
+
+        if (IsAlternate && AlternateHolder)
+        {
+            alternateWin = AlternateHolder.transform.Find(AlternateString);
+        }
+
+        // The ordinary win screen is also the fallback when AlternateHolder has no child with the
+        // stored name.
+        if (alternateWin)
+        {
+            alternateWin.SetActive(true);
+        }
+        else
+        {
+            GetWin.SetActive(true);
+        }
     }
 
     //   Called from the PlayerInput
@@ -443,27 +496,7 @@
 
             // In win-only mode, losing every life still shows the win screen instead of the
             // capture screen.
-            if (IsWinOnly)
-            {
-                if (IsAlternate && AlternateHolder)
-                {
-                    var win = AlternateHolder.transform.Find(AlternateString);
-
-                    win?.SetActive(true);
-                }
-                else
-                {
-                    GetWin.SetActive(true);
-                }
-            }
-            else
-            {
-                GetCaptured.SetActive(true);
-            }
-
-            PlayerInputReady = false;
-
-            ResetFlags();
+            FinishRun(IsWinOnly);
         }
     }
 
